The Blink, Colour, Halloween and BumpyWheel tests each play one long round and check many unrelated rules along the way. The first rule to break stops the test, so everything after it goes unchecked and the failure's name says little about what is wrong. I want each of these rules to fail on its own, from a freshly started round, with every check made today still made. The Colour rule for a wrong hit should also hold when it is the very first hit, which nothing in that test covers today.

The four scenario tests share one shape: start a round, provoke something, assert, then carry on in the same round to the next rule. The Blink test fades a bar, resets it with a power-up, hits it, lets it go out and brings it back with BarGain. The BumpyWheel test goes from the shape on screen to the spike in a single method. An xUnit assertion throws, so whatever stands below the first failure never runs.

That makes a failure costly to read. If the ResetBlink power-up stopped restoring the colour, the hit count, the inactive count and BarGain would all go unchecked, and the only signal would be a method name listing everything at once. The later sections also quietly depend on the earlier ones, so an early regression can show up far from its cause.

The remedy I choose is one test per rule, each from a fresh round. The alternative is to keep the long methods and gather failures with something like Assert.Multiple, but that does not help here: once a step goes wrong, the round is in the wrong state and the remaining checks report noise. Separate rounds cost some repeated setup and game time, and I accept that.

For Blink the shared part is getting to the first faded bar, so it belongs in a helper, FadingBlinkRound. It keeps the present rule exactly: a bar counts as faded when its green is more than 0.1 below the first bar's starting green, some bar must get there within 3 s, and Single insists it is the only one. A start of 1.0 with a current 0.85 counts, under the present lines and the new ones alike. It hands back the ball, the bar and the predicate, because all three Blink tests need them.

There is one language detail there. A lambda may not capture an out parameter, and the wait is a lambda over the predicate. So the helper builds the predicate in a local, uses it for the wait and for Single, and assigns the out parameters afterwards. The callers receive ordinary locals through out var, which they can capture freely in their own waits. I leave the helper as an instance method, so it works whether PlayRound is static or not.

The Blink checks then divide naturally. One test covers the power-up and the second fade within 7 s, one the ball's hit, and one the bar going out and coming back. The last has a trap: the present sequence hits the bar before leaving it alone, and its closing check is about a bar that was hit last. A fresh round has no such hit, so that test must make one and run the same 0.3 s before the 12 s wait, or it would silently prove less than today.

The present test sees GlobalData.hit at 1 after a power-up and one collision, which implies the power-up itself counts nothing. I state that outright by expecting 0 after the power-up, and 0 again just before the collision in the hit test. The total of 1 then clearly belongs to the collision and not to something earlier in the round.

Colour has a real gap besides its length. The wrong part is only ever tried after a matching hit, so the score expected at the end is always 1. A theory on the number of matching hits covers both cases: with 1 it makes the matching hit, waits 0.2 s for the overlay and expects the score to stay 1, as today; with 0 the first contact of the round is the wrong colour and the score must stay 0. Either way the ball must be deactivated and the GameOver scene must follow. The four parts are needed in both tests, so their lookup moves into a small ColourParts method.

Halloween splits between the scenery and the death. The death test checks that night is on before the trigger, because the day theme at the end would mean nothing if it had been day all along. I also let half a second of play pass first, as the present test does while it turns the house, so the bat is compared with a ball that has had time to leave its starting place. The house test no longer needs the ball, so it only starts the round.

For BumpyWheel the common start is the tap. The shape test has to look at the player before and after it, so it still opens the scene through Wheel and taps itself. The others go through StartedWheel, which taps at once and checks the opening 3 segments. That number is implied by the present sum of 3 plus the point's value, and putting it at the start means a changed opening count is reported as exactly that. Only the name of the tap is new; the press, the one step and the release are the same.

The obstacle arithmetic changes with the fresh start. Suppose a point is worth 2 and the lowest obstacle takes 1: the present test expects 3 + 2 - 1 = 4 segments after the obstacle, while the new one, which collects no point, expects 3 - 1 = 2. The point's own sum, 3 + 2 = 5 in that example, stays checked in the point test. This does rest on the lowest obstacle taking no more than 3 from a player with 3 segments, which the obstacle set's rule for its low obstacle probably guarantees.

The star and the spike deserve some caution. Today they are only triggered after a border hit and half a second of running, and I can't be certain that both are in place before that. So I repeat the border hit and the 0.5 s in front of each, which stays closer to what is known to work than triggering them straight after the tap. I also check zero rubies before the star and a living player before the spike, so each result clearly comes from its own trigger.

What should stay pinned is everything pinned now: the 0.3 s colour return, the five active bars, the enabled colliders, the bat's exact position, the obstacle texts, the white background and the camera shake. I keep each of those with its present bound. The closing Host.Step after GameOver also stays at the end of every test that gets that far, since it is probably there to let the new scene settle.

The test names change with the split, so a filter that selects one of the old long names would have to be updated. Nothing in the game code needs to move for this. The main thing to confirm when running it is that each later rule really holds from a fresh round, since until now it has only been exercised behind the earlier ones; if one of them fails alone, that is a hidden dependency worth knowing about.

@@ -38,20 +38,31 @@
     /// </summary>
     static SpriteRenderer Segment(Blink bar) => bar.transform.GetChild(0).GetComponent<SpriteRenderer>();
 
-    [Fact]
-    public void BlinkBarsFadeUnlessHitAndGoOutThenThePowerUpsResetAndBringThemBack()
+    /// <summary>
+    /// Starts a Blink round and runs it until its first bar has faded, which must happen within
+    /// 3 s. Returns the ball and hands out that bar and the rule that tells a faded bar.
+    /// </summary>
+    GameObject FadingBlinkRound(out Blink fading, out Func<Blink, bool> faded)
     {
         var ball = PlayRound(Levels.BLINK_CIRCLE);
         var bars = BlinkManager.Instance.bars;
         var start = Segment(bars[0]).color;
         // A bar counts as faded once its green is more than 0.1 below the first bar's starting
         // green; for example, a start of 1.0 and a current 0.85 differ by 0.15 and count.
-        Func<Blink, bool> faded = bar => start.g - Segment(bar).color.g > 0.1f;
-
-        Assert.True(Host.RunUntil(() => bars.Any(faded), 3f));
+        Func<Blink, bool> isFaded = bar => start.g - Segment(bar).color.g > 0.1f;
+
+        Assert.True(Host.RunUntil(() => bars.Any(isFaded), 3f));
         // Single fails unless exactly one bar has started fading, so fading picks out that one
         // bar.
-        var fading = bars.Single(faded);
+        fading = bars.Single(isFaded);
+        faded = isFaded;
+        return ball;
+    }
+
+    [Fact]
+    public void AFadingBlinkBarGetsItsColourBackFromTheResetPowerUpAndFadesAgain()
+    {
+        var ball = FadingBlinkRound(out var fading, out var faded);
         var reset = Obj("ResetBlink");
         // The ResetBlink power-up must restore the fading bar's colour within 0.3 s and switch
         // itself off.
@@ -60,19 +71,38 @@
         Assert.False(faded(fading));
         Assert.False(reset.activeSelf);
 
+        // The power-up is no hit, so GlobalData.hit stays 0, and the same bar fades again within
+        // 7 s.
+        Assert.Equal(0, GlobalData.hit);
         Assert.True(Host.RunUntil(() => faded(fading), 7f));
-        // Once the bar fades again, a direct hit on its segment counts one in GlobalData.hit and
-        // also brings the colour back.
+    }
+
+    [Fact]
+    public void AFadingBlinkBarHitByTheBallCountsOneHitAndGetsItsColourBack()
+    {
+        var ball = FadingBlinkRound(out var fading, out var faded);
+        Assert.Equal(0, GlobalData.hit);
+        // A direct hit on the bar's segment counts one in GlobalData.hit and brings the colour
+        // back within 0.3 s.
         Host.Collide(ball, Segment(fading).gameObject);
         Assert.Equal(1, GlobalData.hit);
         Host.Run(0.3f);
         Assert.False(faded(fading));
+    }
+
+    [Fact]
+    public void ABlinkBarLeftAloneGoesOutAndBarGainBringsItBackThoughItWasHitLast()
+    {
+        var ball = FadingBlinkRound(out var fading, out var faded);
+        // This hit makes the bar the one hit last, which the final check rests on.
+        Host.Collide(ball, Segment(fading).gameObject);
+        Host.Run(0.3f);
 
         // Left alone the bar goes out: the inactive count reaches 1 within 12 s and five bars are
         // still active.
         Assert.True(Host.RunUntil(() => BlinkManager.Instance.inactiveBarCount == 1, 12f));
         Assert.False(fading.gameObject.activeSelf);
-        Assert.Equal(5, bars.Count(b => b.gameObject.activeSelf));
+        Assert.Equal(5, BlinkManager.Instance.bars.Count(b => b.gameObject.activeSelf));
         // BarGain must reactivate the bar with every polygon collider enabled and set the inactive
         // count back to 0.
         Host.Trigger(ball, Obj("BarGain"));
@@ -104,11 +134,11 @@
     }
 
     [Fact]
-    public void ColourHitOnTheBallsColourScoresAndTurnsTheOverlayAnotherOnEndsTheRound()
+    public void AColourPartOfTheBallsColourScoresAndTurnsTheOverlayAnother()
     {
         var ball = PlayRound(Levels.COLOUR_CIRCLE);
         var overlay = ball.GetComponent<CollisionEnter>().overloadImageRend;
-        var parts = Enumerable.Range(0, 4).Select(i => Obj("Part" + i).GetComponent<CheckColorOnCollision>()).ToArray();
+        var parts = ColourParts();
         var first = overlay.color;
 
         // The part whose colour matches the overlay scores one, and within 0.2 s the overlay
@@ -118,12 +148,40 @@
         Host.Run(0.2f);
         Assert.NotEqual(first, overlay.color);
         Assert.Contains(parts, p => p.childRend.color == overlay.color);
+        Assert.True(ball.activeSelf);
+    }
+
+    /// <summary>
+    /// The Colour circle's four parts, Part0 to Part3.
+    /// </summary>
+    static CheckColorOnCollision[] ColourParts() =>
+        Enumerable.Range(0, 4).Select(i => Obj("Part" + i).GetComponent<CheckColorOnCollision>()).ToArray();
+
+    /// <summary>
+    /// The rows give the matching hits made first: with 0 the wrong part is the round's very first
+    /// hit, with 1 it follows a hit that scored.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AColourPartOfAnotherColourEndsTheRoundAndLeavesTheScoreAlone(int matches)
+    {
+        var ball = PlayRound(Levels.COLOUR_CIRCLE);
+        var overlay = ball.GetComponent<CollisionEnter>().overloadImageRend;
+        var parts = ColourParts();
+        for (int i = 0; i < matches; i++)
+        {
+            Host.Collide(ball, parts.Single(p => p.childRend.color == overlay.color).gameObject);
+            // The overlay takes up to 0.2 s to change to its next colour.
+            Host.Run(0.2f);
+        }
+        Assert.Equal(matches, GlobalData.score);
 
         // A part of another colour deactivates the ball and adds nothing to the score; a second
         // later the GameOver scene is current.
         Host.Collide(ball, parts.First(p => p.childRend.color != overlay.color).gameObject);
         Assert.False(ball.activeSelf);
-        Assert.Equal(1, GlobalData.score);
+        Assert.Equal(matches, GlobalData.score);
         Host.Run(1f);
         Assert.Equal(nameof(Scenes.GameOver), Scene);
         Host.Step();
@@ -216,9 +274,9 @@
     }
 
     [Fact]
-    public void HalloweenForcesNightMovesItsSceneryShowsTheBatWhereTheBallDiedAndGivesDayBack()
-    {
-        var ball = PlayRound(Levels.HALLOWEEN_CIRCLE);
+    public void HalloweenForcesNightAndTurningMovesItsHouse()
+    {
+        PlayRound(Levels.HALLOWEEN_CIRCLE);
         // The Halloween round runs at night whatever the theme was before, and turning moves the
         // house.
         Assert.Equal(Theme.Night, ThemeManager.currentTheme);
@@ -228,6 +286,17 @@
         Host.Run(0.5f);
         Host.PointerUp();
         Assert.NotEqual(house, fx.house.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void HalloweenShowsTheBatWhereTheBallDiedAndGivesDayBack()
+    {
+        var ball = PlayRound(Levels.HALLOWEEN_CIRCLE);
+        var fx = Find<HalloweenEffect>();
+        // Night has to be on first, or the day theme at the end would prove nothing.
+        Assert.Equal(Theme.Night, ThemeManager.currentTheme);
+        // Half a second of play gives the ball time to leave the place it started from.
+        Host.Run(0.5f);
 
         // The border trigger shows the bat exactly at the ball's position; after a second the
         // GameOver scene shows with the day theme back.
@@ -287,11 +356,28 @@
         return ThreeSixtyPlayer.Instance;
     }
 
-    [Fact]
-    public void BumpyWheelShowsTheShapeStartsOnTapAndPointsObstaclesStarsAndASpikeDoTheirPart()
+    // A press and release at Right with one step between them, which starts a waiting BumpyWheel.
+    static void Tap()
+    {
+        Host.PointerDown(Right);
+        Host.Step();
+        Host.PointerUp();
+    }
+
+    // The Hexagon wheel just after the tap that starts it, the player still at its opening 3
+    // segments.
+    static ThreeSixtyPlayer StartedWheel()
     {
         var player = Wheel(ShapeType.Hexagon);
-        var ball = player.gameObject;
+        Tap();
+        Assert.Equal(3, player.currentNoOfSegments);
+        return player;
+    }
+
+    [Fact]
+    public void BumpyWheelShowsTheChosenShapeAndStartsOnTap()
+    {
+        var player = Wheel(ShapeType.Hexagon);
         Assert.Equal(ShapeType.Hexagon, ThreeSixtyManager.shapeType);
         // Unity names an instantiated prefab with a "(Clone)" suffix, so this shows the Hexagon
         // prefab sits first under shapeHolder.
@@ -300,11 +386,16 @@
         // the tutorial.
         Assert.True(player.rb.isKinematic);
 
-        Host.PointerDown(Right);
-        Host.Step();
-        Host.PointerUp();
+        Tap();
         Assert.True(player.isPlayed && !player.rb.isKinematic);
         Assert.False(Find<ThreeSixtyManager>().tutorial.activeSelf);
+    }
+
+    [Fact]
+    public void ABumpyWheelPointAddsItsValueAndGivesWayToTheNextPoint()
+    {
+        var player = StartedWheel();
+        var ball = player.gameObject;
 
         var point = Find<ThreeSixtyPoint>();
         int value = point.pointValue;
@@ -314,6 +405,13 @@
         Assert.Equal(3 + value, player.currentNoOfSegments);
         Assert.False(point.gameObject.activeSelf);
         Assert.True(Obj("Point1").activeSelf);
+    }
+
+    [Fact]
+    public void ABumpyWheelObstacleMovesItsSegmentsIntoTheScoreAndTheSetIsBackAfterABorderHit()
+    {
+        var player = StartedWheel();
+        var ball = player.gameObject;
 
         var set = Find<ThreeSixtyObstacleSet>();
         // The obstacle that takes the fewest segments takes them off the player and adds the same
@@ -321,7 +419,7 @@
         var low = set.obstacles.OrderBy(o => o.noOfSegmentsToDeduct).First();
         int taken = low.noOfSegmentsToDeduct;
         Host.Trigger(ball, low.gameObject);
-        Assert.Equal(3 + value - taken, player.currentNoOfSegments);
+        Assert.Equal(3 - taken, player.currentNoOfSegments);
         Assert.Equal(taken, GlobalData.score);
         // After a border hit and 0.5 s, the set is active and every obstacle's text shows its own
         // value, which is above zero.
@@ -330,10 +428,30 @@
         Assert.True(set.gameObject.activeSelf);
         Assert.All(set.obstacles, o => Assert.Equal(o.noOfSegmentsToDeduct.ToString(), o.obstacleText.text));
         Assert.True(low.noOfSegmentsToDeduct > 0);
+    }
+
+    [Fact]
+    public void ABumpyWheelStarGivesOneRuby()
+    {
+        var ball = StartedWheel().gameObject;
+        // The star is taken with the run under way, one border hit and 0.5 s in.
+        Host.Collide(ball, Obj("Border"));
+        Host.Run(0.5f);
+        Assert.Equal(0, GlobalData.countCurrentRuby);
 
         Host.Trigger(ball, Find<ThreeSixtyStar>().gameObject);
-        // A star gives one ruby.
         Assert.Equal(1, GlobalData.countCurrentRuby);
+    }
+
+    [Fact]
+    public void ABumpyWheelSpikeKillsThePlayerShakesTheCameraAndEndsTheGame()
+    {
+        var player = StartedWheel();
+        var ball = player.gameObject;
+        // The border hit alone must leave the player alive, so the death below is the spike's.
+        Host.Collide(ball, Obj("Border"));
+        Host.Run(0.5f);
+        Assert.False(player.isDead || GameManager.Instance.isGameOver);
 
         var cam = Camera.main;
         // The spike kills the player and ends the game: the background turns white, the camera has
